Tidy up how the table contents view builds itself. The same remark about disposal and the same CA2000 suppression pair appear three times in one method, around the label and around each of the two buttons. The buttons and the row number also sit in locals that are read only once, on the next statement. This noise hides the few values that really differ between the two buttons. The reason for the suppression should be stated once and the construction should read straight through. Layout, button order, localisation keys and what gets released must stay exactly as they are.

BuildView does a small job: an optional label, then a group with two buttons, then an Attach call for the group. Much of its length is something else. The label and both CreateButton calls are each preceded by the sentence "This is disposed as added to the CompositeDisposable" and a pragma that disables CA2000, and each is followed by the matching restore. That makes three copies of one explanation and six pragma lines, all justified by the same fact: the object goes into _disposable a moment later.

The locals add to this. allButtonsButton is assigned from CreateButton and then read once, by the _disposable.Add call after the restore. currentButtonButton follows the same pattern. Neither button is configured further or attached by hand in this method, so the names carry nothing that the command and the localisation key do not already say. They exist mainly so that there is a creation statement for the pragmas to surround.

borderedRadioButtonGroupRow is a similar case. It holds showLabel ? 1 : 0 and is used only in the Attach call directly beneath it. Its name also speaks of a bordered group, while the widget being attached is simply radioButtonGroup. The comment above it already explains the row, so the conditional can stand in the argument position and the comment stays accurate there.

My approach is to suppress CA2000 once around the whole of BuildView, with one comment giving the reason, and to hand each CreateButton result straight to _disposable.Add. The label keeps its local because it really is used several times: it is registered, localised, themed and attached. Only the pragma pair and the remark around it go away. What remains for each button is one statement whose arguments can be compared with the other's line by line.

I considered dropping the suppression altogether, since passing the result directly to Add makes the ownership obvious to a reader. Whether the analyser agrees is another matter. The present code evidently finds the suppression necessary even though Add follows directly, and nesting the call may not change that. If the build treats analyser warnings as errors, removing the pragmas could break it. Keeping a single suppression avoids that risk and still removes the repetition.

I also considered a private helper that wraps CreateButton. The two calls differ in the command, the property, the key, the index and two flags, and share only the trailing -1, -1, false, true. A helper would need six parameters to hide four constants, and its signature would have to restate the types CreateButton expects for the command and the lambda. Those belong to the panel, and a mismatch between a delegate and an expression tree would not compile. Two direct calls are clearer here and leave type inference where it already works.

The cost of the method-wide suppression is that it covers more than the three creation sites. The panel's own construction now falls inside it, and a disposable added to BuildView later without being registered would no longer raise the warning. I accept that because the method has one consistent rule, and the new comment states it: everything disposable built there goes into _disposable. The restore comes right after the closing brace, so SetTheme and whatever follows it are still analysed as before.

Behaviour should be identical. With showLabel true, the row local is 1 today and Attach receives 0, 1, 1, 1 after the widget; with the conditional inline it receives the same four numbers. With showLabel false, the row is 0 in both forms, so the group takes the top row. The buttons are still created with index 0, true, false for all buffers and index 1, false, true for the current buffer, in that order.

Registration order matters too, because a CompositeDisposable releases its members in the order they were added. Today that order is the label, its localisation link, whatever SetTheme adds, the panel, the all-buffers button and the current-buffer button. It stays so, because each Add call runs at the same point relative to the others. If CreateButton throws, nothing is registered for that button in either form. The constructor is untouched, and the view is used elsewhere as a generic type argument, probably in a container registration, so that use compiles as it does now.

There is no new behaviour to test, but a check could pin down what has to survive. Building the view with showLabel true should put the label in row 0 and the group in row 1; with false, the group should be in row 0 and there should be no label. Both cases should have two buttons, with all buffers first. The other thing to confirm is a build with analysers enabled, which should report no new CA2000 warnings from BuildView.

@@ -32,21 +32,21 @@
     BuildView(showLabel);
   }
   
+  // Everything disposable built in this method goes into _disposable, which is released with the
+  // view, so CA2000 is suppressed once here instead of around each object.
+#pragma warning disable CA2000
   private void BuildView(bool showLabel)
   {
     // NoShowAll together with Visible true makes the label show on its own, without depending on a
     // ShowAll call from a parent.
     if (showLabel)
     {
-      // This is disposed as added to the CompositeDisposable
-#pragma warning disable CA2000
       var tableContentsLabel = new Label
                                {
                                  Xalign    = 0,
                                  NoShowAll = true,
                                  Visible   = true
                                };
-#pragma warning restore CA2000
       _disposable.Add(tableContentsLabel);
       _disposable.Add(tableContentsLabel.Localize("SerialDecoding.TableContents"));
 
@@ -67,40 +67,32 @@
     _disposable.Add(radioButtonGroup);
 
 
-    // This is disposed as added to the CompositeDisposable
-#pragma warning disable CA2000
-    var allButtonsButton = radioButtonGroup.CreateButton(_viewModel.AllBuffersSelectionCommand,
-                                                         vm => vm.ShowAllBuffers,
-                                                         "SerialDecoding.AllBuffers",
-                                                         0,
-                                                         true,
-                                                         false,
-                                                         -1,
-                                                         -1,
-                                                         false,
-                                                         true);
-#pragma warning restore CA2000
-    _disposable.Add(allButtonsButton);
+    _disposable.Add(radioButtonGroup.CreateButton(_viewModel.AllBuffersSelectionCommand,
+                                                  vm => vm.ShowAllBuffers,
+                                                  "SerialDecoding.AllBuffers",
+                                                  0,
+                                                  true,
+                                                  false,
+                                                  -1,
+                                                  -1,
+                                                  false,
+                                                  true));
 
-    // This is disposed as added to the CompositeDisposable
-#pragma warning disable CA2000
-    var currentButtonButton = radioButtonGroup.CreateButton(_viewModel.CurrentBufferSelectionCommand,
-                                                            vm => vm.ShowCurrentBuffer,
-                                                            "SerialDecoding.CurrentBuffer",
-                                                            1,
-                                                            false,
-                                                            true,
-                                                            -1,
-                                                            -1,
-                                                            false,
-                                                            true);
-#pragma warning restore CA2000
-    _disposable.Add(currentButtonButton);
+    _disposable.Add(radioButtonGroup.CreateButton(_viewModel.CurrentBufferSelectionCommand,
+                                                  vm => vm.ShowCurrentBuffer,
+                                                  "SerialDecoding.CurrentBuffer",
+                                                  1,
+                                                  false,
+                                                  true,
+                                                  -1,
+                                                  -1,
+                                                  false,
+                                                  true));
 
     // Row 1 when the label occupies row 0; otherwise row 0.
-    var borderedRadioButtonGroupRow = showLabel ? 1 : 0;
-    Attach(radioButtonGroup, 0, borderedRadioButtonGroupRow, 1, 1);
+    Attach(radioButtonGroup, 0, showLabel ? 1 : 0, 1, 1);
   }
+#pragma warning restore CA2000
 
   private void SetTheme(Widget widget)
   {
